The music gallery always opens with its first entry switched on. That ignores what the player was listening to on the previous visit, and if the first entry is still locked, the page opens on a "???" row that has no track. The gallery should open on the track last played there during the current run of the game. If there is none, or it is not available, it should open on the first unlocked entry. With nothing unlocked, the first entry stays marked as today, and the next and previous lookups should leave the position unchanged instead of failing.

The opening position of this page is decided by one comparison inside the button-building loop: the entry whose number is 1 gets SetIsOn(true). The comment beside it says this happens whether or not that entry is unlocked. Nothing else about the player or the list is consulted, so every visit starts from the same row however far down the list the player went last time.

That has two consequences. The mild one is inconvenience: someone who listens to a late track, leaves and comes back has to find it again. The worse one is a locked first entry. Such an entry is made non-interactive and is never given a file name or title through EventText, so the marked row is one that cannot play. The next and previous lookups take the active toggle as their starting point, so that row is also where stepping begins.

To open on the last track, something has to outlive the page. The controller is a component on a gallery object and is probably rebuilt with its scene, so an instance field would most likely be lost exactly when it is needed. I keep the memory in private static fields, which last for the run of the game. I deliberately do not write it to saved data: a listening position is a convenience, and it is not worth touching any stored format for it.

What to remember takes some thought. An index would be the shortest, but the playback handler is given a file name and a title, not a position. I know that TextButtonController calls the two-argument EventTextToggle from both its onUp and onSelect listeners with just those two strings. Asking the radio group for its active toggle at that moment would depend on whether the group has already updated when the event arrives, and I would rather not rest on that. So I store the two strings the handler already receives.

Matching uses both strings. A music list can reasonably hold two entries that share one audio file under different titles, and comparing the file name alone would always choose the earlier of them. The strings passed to EventText come from bgmFileName and bgmTitle of the same list, so comparing them with those fields on the next visit should identify the same entry. If a title differs between visits, perhaps because the list is loaded in another language, there is no match and the page falls back to the first unlocked entry, which is acceptable.

The recording belongs where playback happens. At present both EventTextToggle overloads repeat the same body: find the player panel, stop the BGM, call PlayMusic. Recording in both would mean two more copies to keep in step, so the three-argument overload keeps its interactable check and then hands over to the two-argument one. The calls made to the audio manager and the player, and their order, are the same as before. The names are stored after PlayMusic, inside the same check on the player, so a skipped playback does not replace what was remembered.

The choice itself is a single pass over the entries before any button is built. Locked entries are skipped. The first unlocked entry that matches the remembered track wins at once; otherwise the first unlocked index seen is kept as the fallback. Only if no entry is unlocked does the answer become 0, which is the row marked today. The loop then compares i with that index where it used to compare number with 1.

Take six entries with indices 0, 2 and 5 unlocked, where the player last listened to the one at 5. Under the present condition the entry with number 1, index 0, is switched on. With the new lookup, index 0 is noted as the fallback, index 2 does not match, index 5 does, and the page opens on 5. On the first visit of a run nothing is remembered, so the same list opens on 0, just as it does now.

Now suppose only 2 and 5 are unlocked and nothing has been played. Today index 0 is switched on although it is locked, and the previous lookup searches for an unlocked index below 0, which cannot exist. Under the new lines the pass skips 0 and 1, keeps 2, and the page opens on 2. If the remembered track belongs to an entry whose galleryReadingFlag is false, which might happen after different progress is loaded, the same rule applies and the locked row is not chosen.

The case with nothing unlocked needs its own care, because there the opening row is still a locked one. The summary on GetNextActiveToggleIndex already warns that an empty list makes Last() throw, and the previous lookup works on the same kind of list. If I leave that alone, the page has an opening state in which pressing next fails. Both lookups therefore return the active index when there is no interactable toggle. That fits the existing convention that the active index comes back unchanged when there is nowhere to go.

A caller can notice that difference: code that asks for the next index with nothing unlocked now gets the current index instead of an exception. NextMusic and PrevMusic will then probably just reselect the locked row. Since a locked entry never receives a track through EventText, I do not expect any music to start from that. I considered putting the check in those two methods instead, but the lookups are public, and fixing them at the source covers every route.

One thing to check in the running game is what SetIsOn(true) triggers. If switching an unlocked toggle on also starts its track, the page will start the remembered track where it used to start the first one, which is consistent with opening on it. A click probably raises both onUp and onSelect, so the same names may be stored twice; the second store changes nothing. Shuffle order is not remembered, and the opening index always refers to the position in uiMusicList.

The pass reads uiMusicList by index up to the BGM count, just as the loop after it does, so it needs no more entries than the loop already requires. If the list were too short, the failure would come slightly earlier, before the first button exists. The extra scan happens once per setup and costs little next to creating a button per entry.

Tests should pin down the choice: nothing remembered with the first entry unlocked gives 0; nothing remembered with the first entry locked gives the first unlocked index; a remembered unlocked track gives its own index; a remembered but locked track gives the first unlocked index; and no unlocked entry gives 0. Two entries sharing a file but not a title should resolve to the one that was played. Next and previous with no interactable toggle should return the active index, while 0, 2 and 5 with 5 active should still wrap to 0 on next. A rejected toggle in the three-argument overload should leave the remembered track alone.

@@ -4,8 +4,10 @@
  * entry, collects achievement texts and sizes the grid; locked entries show "???" and cannot be
  * pressed. The player's next, previous and shuffle events route back here, and next and previous
  * walk the interactable toggles with wrap-around. Clicking a toggle stops the current BGM and
- * plays the chosen track. The steps in Initialize must stay in order, because later setup methods
- * read fields filled by earlier ones.
+ * plays the chosen track. That track is remembered for the rest of the run, and the page opens on
+ * it the next time; without a usable remembered track it opens on the first unlocked entry. The
+ * steps in Initialize must stay in order, because later setup methods read fields filled by
+ * earlier ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,17 @@
         /// music image.
         /// </summary>
         private const string LastExtraDirectoryName = "extra/";
+
+        /// <summary>
+        /// File name of the track last played from this page. It is static so that it outlives
+        /// the controller between visits. It is not saved, so it is null again after a restart
+        /// and until the first track is played.
+        /// </summary>
+        private static string lastPlayedFileName;
+        /// <summary>
+        /// Title that belongs to lastPlayedFileName. It tells apart entries that share one file.
+        /// </summary>
+        private static string lastPlayedTitle;
 
         public override void Initialize()
         {
@@ -123,11 +136,16 @@
         /// above the active one. If the active index equals the last toggle's index, it wraps to
         /// the first toggle. With interactable indices 0, 2 and 5, an active 2 returns 5 and an
         /// active 5 returns 0. If nothing larger is found and no wrap applies, the active index
-        /// comes back unchanged. An empty list makes Last() throw.
+        /// comes back unchanged. The same holds when no toggle is interactable, which is the case
+        /// while every entry is still locked.
         /// </summary>
         public int GetNextActiveToggleIndex() {
             var result = musicView.GetActiveToggleComponent();
             var list = musicView.GetOnInteractableToggle();
+            // With nothing unlocked there is nowhere to go, and Last() below would throw.
+            if (list.Length == 0) {
+                return result.IndexValue;
+            }
             ToggleButtonController nextIndex = result;
             for (int i = 0; i < list.Length; i++) {
                 if (result.IndexValue < list[i].IndexValue) {
@@ -143,11 +161,16 @@
         }
         /// <summary>
         /// The same lookup run on the list sorted by descending index. With 0, 2 and 5, an active 2
-        /// returns 0, and an active 0 wraps to 5.
+        /// returns 0, and an active 0 wraps to 5. With no interactable toggle the active index
+        /// comes back unchanged.
         /// </summary>
         public int GetPrevActiveToggleIndex() {
             var result = musicView.GetActiveToggleComponent();
             var list = musicView.GetOnInteractableToggle();
+            // Same rule as in GetNextActiveToggleIndex: stay put while everything is locked.
+            if (list.Length == 0) {
+                return result.IndexValue;
+            }
             list = list.OrderByDescending(x => x.IndexValue).ToArray();
             ToggleButtonController nextIndex = result;
             for (int i = 0; i < list.Length; i++) {
@@ -197,6 +220,9 @@
             musicPlayer.onShuffle.AddListener(Shuffle);
             musicPlayer.onShuffleReset.AddListener(ResetShuffle);
             int count = uiGalleryCount.countAllValue[(int)GalleryMode.BGM];
+            // Chosen before the loop, because the right entry can depend on entries further down
+            // the list.
+            int openingIndex = GetOpeningIndex(count);
             int number = 1;
             // number is i + 1 for the label and object name, while IndexValue stays zero-based.
             // For example, a third entry titled "Rain" becomes "03.Rain", with object BgmName3 and
@@ -231,8 +257,9 @@
                     string titleName = uiMusicList[i].bgmTitle;
                     btn.EventText(fileName, titleName);
                 }
-                // The first entry is switched on whether or not it is unlocked.
-                if (number == 1) {
+                // Exactly one entry is switched on: the last played track, or the first unlocked
+                // entry. It is a locked one only when nothing is unlocked yet.
+                if (i == openingIndex) {
                     btn.SetIsOn(true);
                 }
                 number++;
@@ -248,24 +275,59 @@
             if (!musicView.IsInteractable(obj)) {
                 return;
             }
+            // One shared playback path, so the track is remembered whichever overload is called.
+            EventTextToggle(musicName, titleName);
+        }
+
+        /// <summary>
+        /// Same playback path without the interactable check. The track is remembered only after
+        /// it has been handed to the player, so a skipped playback leaves the memory as it was.
+        /// </summary>
+        public void EventTextToggle(string musicName, string titleName) {
             // The player is looked up again on every click. Unity's implicit bool check skips
             // playback if the panel or its component is missing or destroyed.
             var musicPlayer = FindChild(gameObject, "MusicPlayerPanel").GetComponent<MusicPlayerController>();
             if (musicPlayer) {
                 SingletonMonoBehaviour<AudioManager>.Instance.ForcedStopBGM();
                 musicPlayer.PlayMusic(musicName, titleName,true);
-            }
-        }
-
-        /// <summary>
-        /// Same playback path without the interactable check.
-        /// </summary>
-        public void EventTextToggle(string musicName, string titleName) {
-            var musicPlayer = FindChild(gameObject, "MusicPlayerPanel").GetComponent<MusicPlayerController>();
-            if (musicPlayer) {
-                SingletonMonoBehaviour<AudioManager>.Instance.ForcedStopBGM();
-                musicPlayer.PlayMusic(musicName, titleName,true);
-            }
+                lastPlayedFileName = musicName;
+                lastPlayedTitle = titleName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the entry the page opens on. The last played track
+        /// comes first, provided it is unlocked, and then the first unlocked entry. With 2 and 5
+        /// unlocked, the result is 5 if the track at 5 was played last and 2 otherwise. If
+        /// nothing is unlocked the result is 0.
+        /// </summary>
+        private int GetOpeningIndex(int count) {
+            int firstUnlockedIndex = -1;
+            for (int i = 0; i < count; i++) {
+                // A locked entry has no track, so it is never chosen, even if it was played
+                // earlier in this run.
+                if (!uiMusicList[i].galleryReadingFlag) {
+                    continue;
+                }
+                if (IsLastPlayedTrack(uiMusicList[i])) {
+                    return i;
+                }
+                if (firstUnlockedIndex < 0) {
+                    firstUnlockedIndex = i;
+                }
+            }
+            return firstUnlockedIndex < 0 ? 0 : firstUnlockedIndex;
+        }
+
+        /// <summary>
+        /// Compares both file name and title, because two entries may use the same file. Always
+        /// false until a track has been played.
+        /// </summary>
+        private bool IsLastPlayedTrack(UiMusicList music) {
+            if (lastPlayedFileName == null) {
+                return false;
+            }
+            return music.bgmFileName == lastPlayedFileName && music.bgmTitle == lastPlayedTitle;
         }
 
         public void SetupAchievement() {
